The "new from template" dialog shows every installed template as one flat icon list, with no way to narrow it down. Once more than a handful of templates are installed, finding the right one means scrolling and clicking through items to read each author and description. Add a filter box to the dialog. As the user types, the list should show only templates whose name, author or description contain every typed word, ignoring case. The current selection should be kept while it still matches. When nothing matches, the dialog should say so and Create should stay disabled.

The dialog fills its list once, in `FillTemplates`, which `Form_Load` calls. It clears the two placeholder items created in `InitializeComponent`, adds one `ListViewItem` per `TemplateManager.TemplateInfo`, and stores the info in `Tag`. Then it selects the first item. That selection raises `SelectedIndexChanged`, and `List_SelectedIndexChanged` copies the name, author and description into the labels, stores `TemplatePath` in `_selectedTemplatePath` and enables Create. There is no path by which the list is refilled or narrowed. The user can only scan the icons, and an icon shows nothing more than the template name. Author and description appear only for the selected item.

I want a text box that filters the list live. The simplest way to get that is to make `FillTemplates` itself filter-aware and call it again from the text box's `TextChanged`. The selection handling then stays in one place. The alternative the code suggests would be to keep the full list and remove non-matching items in place. That would need its own logic for re-adding items as the filter loosens, plus a second copy of the item-building code. Rebuilding from `_templateManager.Templates` each time is cheap for a template list and keeps one source of truth. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing does not flicker the icon view.

For layout, the bottom row of the form holds only the two buttons, starting at x=304. The grouper and list fill everything above. I put a "Filter:" label at (8, 332) and the text box at (48, 329), 248 wide, so it ends at x=296, just left of Create. The label is anchored Bottom|Left. The text box is anchored Bottom|Left|Right, so it widens with the form while the right-anchored buttons move away. Nothing existing has to move. The text box gets TabIndex 3 and the label 4. The existing controls keep their places ahead of the new ones in the tab order, so the dialog opens exactly as it does now. The `TextChanged` and `KeyDown` handlers are wired after the `Text = ""` assignment, so the designer code cannot trigger a refill before the form loads.

Matching is per word. The filter text is trimmed, lowered and split on spaces and tabs, and empty pieces from repeated spaces are dropped. A template matches when every remaining term occurs somewhere in its name, author or description. An empty filter gives zero terms, which matches everything, so the unfiltered list is exactly what `FillTemplates` produced before. I split with an explicit `char[]` rather than `Split(null)`, because the null form resolves differently across framework versions. Each field is lowered before `IndexOf`, and a null field simply does not match. A template with no description is still found by its name.

Take templates named "Web Site" (author "Team A") and "Console Tool" (description "command line utility"). With the filter "web", only "Web Site" remains and is selected, and the labels show its details. With "line  TOOL" the terms are "line" and "tool". "Console Tool" matches "tool" in its name and "line" in its description, so it stays. "Web Site" fails on "line" and disappears. Today neither narrowing is possible, and both items stay listed whatever the user wants.

Keeping the selection is the subtle part. `Items.Clear()` on a list with a selected item can raise `SelectedIndexChanged` with an empty selection, and the else branch then sets `_selectedTemplatePath` to "". If I read the field after clearing, the previous choice would already be gone. So I copy `_selectedTemplatePath` into a local before clearing. While rebuilding, I remember the new item whose `TemplatePath` equals that copy. I compare paths rather than `TemplateInfo` instances, because I don't know whether that type has value or reference equality. The path is the thing the caller consumes anyway.

After the rebuild there are three outcomes. If the previous template still matches, that item is selected again. If it doesn't, the first item is selected. Because `Sorting` is Ascending, that is the alphabetically first match, the same rule the current code applies on load. I also call `EnsureVisible`, so a retained selection far down the list is scrolled into view. Either way, selecting raises `SelectedIndexChanged`, and the existing handler updates labels, path and Create exactly as it does now.

The third outcome is an empty list, and here I don't rely on the event at all. Whether clearing raises `SelectedIndexChanged` depends on whether anything was selected and on handle state. So I call `List_SelectedIndexChanged` directly. With zero selected items it takes its else branch, clears the three labels, resets `_selectedTemplatePath` and disables `_uiCreate`. Then I put a short message into `_uiName`: "No templates match the filter." when there are terms, and "No templates are available." when there are none.

That last case is a small visible difference on load. With no templates installed, the labels used to keep their designer text ("Name of the Selected Template", "Authors", "Description"). Now they are cleared and the name label explains why the list is empty. The old text was placeholder text rather than meaningful content, so I consider this a fix. The comment in `FillTemplates` about Create staying disabled with no templates now describes the explicit reset, and I rewrite it to say so.

Keyboard flow matters for a filter box. `AcceptButton` is `_uiCreate`, so pressing Enter in the filter accepts the current match when Create is enabled. When nothing matches, Create is disabled and Enter does nothing, which is the right behaviour. Escape still hits `CancelButton`. What is missing is a way to get from the filter into the results without the mouse or several tabs. So a `KeyDown` handler on the filter moves focus to the list on the Down arrow when the list has items, and marks the key handled. Focus lands in a list that already has a selected item, so the arrow keys then walk the matches.

The public surface does not change. The constructor still takes the `TemplateManager`, and `SelectedTemplatePath` is still the property the editor reads after the dialog closes. It is still "" when nothing is selected, because every path to an empty list goes through the handler's else branch. `Finish`, the double-click behaviour and `Dispose` stay as they are. The two new controls are added to the form's `Controls`, so the existing `components` and control disposal covers them.

Tests should cover these cases. An empty or whitespace-only filter lists every template and selects the alphabetically first one. A multi-word filter requires all words, each in any of the three fields, regardless of case. Changing the filter keeps the selected template if it still matches and falls back to the first match otherwise. A filter with no matches leaves `SelectedTemplatePath` at "", disables Create and shows the no-match message. Clearing the filter again restores the full list without losing a still-valid selection. A template with a null author or description must not throw while filtering.

@@ -55,6 +55,8 @@
 			this._uiName = new System.Windows.Forms.Label();
 			this._uiAuthor = new System.Windows.Forms.Label();
 			this._uiDescription = new System.Windows.Forms.Label();
+			this._uiFilterLabel = new System.Windows.Forms.Label();
+			this._uiFilter = new System.Windows.Forms.TextBox();
 			this.grouper1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -107,6 +109,27 @@
 			this._uiCancel.Size = new System.Drawing.Size(120, 23);
 			this._uiCancel.TabIndex = 1;
 			this._uiCancel.Text = "Cancel";
+			// 
+			// _uiFilterLabel
+			// 
+			this._uiFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._uiFilterLabel.Location = new System.Drawing.Point(8, 332);
+			this._uiFilterLabel.Name = "_uiFilterLabel";
+			this._uiFilterLabel.Size = new System.Drawing.Size(40, 16);
+			this._uiFilterLabel.TabIndex = 4;
+			this._uiFilterLabel.Text = "Filter:";
+			// 
+			// _uiFilter
+			// 
+			this._uiFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._uiFilter.Location = new System.Drawing.Point(48, 329);
+			this._uiFilter.Name = "_uiFilter";
+			this._uiFilter.Size = new System.Drawing.Size(248, 20);
+			this._uiFilter.TabIndex = 3;
+			this._uiFilter.Text = "";
+			this._uiFilter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+			this._uiFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
 			// 
 			// grouper1
 			// 
@@ -176,6 +199,8 @@
 			this.Controls.Add(this.grouper1);
 			this.Controls.Add(this._uiCreate);
 			this.Controls.Add(this._uiCancel);
+			this.Controls.Add(this._uiFilterLabel);
+			this.Controls.Add(this._uiFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -208,23 +233,106 @@
 
 		private void FillTemplates()
 		{
+			// Remember the selection by path: clearing the list may raise SelectedIndexChanged,
+			// which resets _selectedTemplatePath before it could be read afterwards.
+			string previousPath = _selectedTemplatePath;
+			string[] terms = GetFilterTerms();
+
 			// Also removes the placeholder items created in InitializeComponent, so every
 			// remaining item's Tag holds a TemplateInfo.
+			_uiList.BeginUpdate();
 			_uiList.Items.Clear();
+			ListViewItem itemToSelect = null;
 			foreach(TemplateManager.TemplateInfo t in _templateManager.Templates)
 			{
+				if(!MatchesFilter(t, terms))
+					continue;
 				ListViewItem item = new ListViewItem(t.TemplateName);
 				item.ImageIndex = 0;
 				item.StateImageIndex = 0;
 				item.Tag = t;
 				_uiList.Items.Add(item); 
-			}
+				if(itemToSelect == null && previousPath != null && previousPath.Length > 0 && t.TemplatePath == previousPath)
+					itemToSelect = item;
+			}
+			_uiList.EndUpdate();
+
 			if(_uiList.Items.Count > 0)
 			{
-				// Selecting the first item raises SelectedIndexChanged, which fills the labels and
-				// enables Create. With no templates, Create stays disabled.
-				_uiList.Items[0].Selected = true;
-			}
+				// Keep the template that was selected before the filter changed if it still
+				// matches, otherwise fall back to the first item. Selecting raises
+				// SelectedIndexChanged, which fills the labels and enables Create.
+				if(itemToSelect == null)
+					itemToSelect = _uiList.Items[0];
+				itemToSelect.Selected = true;
+				itemToSelect.EnsureVisible();
+			}
+			else
+			{
+				// Nothing to show: clear the details and disable Create explicitly rather than
+				// relying on Clear() having raised SelectedIndexChanged.
+				List_SelectedIndexChanged(_uiList, EventArgs.Empty);
+				if(terms.Length > 0)
+					_uiName.Text = "No templates match the filter.";
+				else
+					_uiName.Text = "No templates are available.";
+			}
+		}
+
+		#endregion
+
+		#region Method - GetFilterTerms()
+
+		/// <summary>
+		/// Splits the filter box text into lower-case words. An empty filter gives no terms,
+		/// which matches every template.
+		/// </summary>
+		private string[] GetFilterTerms()
+		{
+			string filter = _uiFilter.Text.Trim().ToLower();
+			if(filter.Length == 0)
+				return new string[0];
+
+			// Runs of white space leave empty entries behind; they are skipped.
+			string[] parts = filter.Split(new char[] { ' ', '\t' });
+			int count = 0;
+			foreach(string part in parts)
+			{
+				if(part.Length > 0)
+					count++;
+			}
+			string[] terms = new string[count];
+			int i = 0;
+			foreach(string part in parts)
+			{
+				if(part.Length > 0)
+					terms[i++] = part;
+			}
+			return terms;
+		}
+
+		#endregion
+
+		#region Method - MatchesFilter(...)
+
+		/// <summary>
+		/// True when every term occurs in the template's name, author or description.
+		/// </summary>
+		private static bool MatchesFilter(TemplateManager.TemplateInfo info, string[] terms)
+		{
+			foreach(string term in terms)
+			{
+				if(!TextContains(info.TemplateName, term)
+					&& !TextContains(info.TemplateAuthor, term)
+					&& !TextContains(info.TemplateDescription, term))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool TextContains(string text, string term)
+		{
+			return text != null && text.ToLower().IndexOf(term) >= 0;
 		}
 
 		#endregion
@@ -286,6 +394,34 @@
 		private void List_DoubleClick(object sender, EventArgs e)
 		{
 			Finish();
+		}
+
+		#endregion
+
+		#region Method - Filter_TextChanged(...)
+
+		/// <summary>
+		/// Refills the list with the templates that match every word typed into the filter box.
+		/// </summary>
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			FillTemplates();
+		}
+
+		#endregion
+
+		#region Method - Filter_KeyDown(...)
+
+		/// <summary>
+		/// Down moves from the filter box into the list so a match can be picked with the keyboard.
+		/// </summary>
+		private void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && _uiList.Items.Count > 0)
+			{
+				_uiList.Focus();
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -313,6 +449,8 @@
 		private System.Windows.Forms.Label _uiName;
 		private System.Windows.Forms.Label _uiAuthor;
 		private System.Windows.Forms.Label _uiDescription;
+		private System.Windows.Forms.Label _uiFilterLabel;
+		private System.Windows.Forms.TextBox _uiFilter;
         #endregion
     }
 }
